Each node in the component tree offers only its own component's cost. A group cannot tell the view how much of what lies beneath it is selected, so the user gets no running figure while ticking boxes. Every node should report how many components under it are selected and what they cost, next to how many are not yet installed and what those cost. Installed components count in neither pair. The view must be notified on the node and its ancestors when a tick or an installed mark moves a figure. Check states, costs and existing notifications stay as they are.

The only figure a node gives out today is Cost, and its getter hands back _Component.Cost unchanged. That is a fixed property of one component. It says nothing about whether the node is ticked and nothing about the nodes below it, so a view that wants to show "65 of 75 selected" beside a group has nothing to bind to.

The notifications have the same gap. The comment on PropertyChanged says that only IsChecked and IsExpanded raise it and that the other setters write silently. IsInstalled is one of those silent setters: it stores the value and stops. Even a view that added up costs itself would not learn from this class that a component had dropped out of the sum.

I want four read-only totals on every node: AvailableCost, AvailableCount, SelectedCost and SelectedCount. "Available" means not installed yet, and "selected" means available and checked, so with costs that are not negative the selected pair never exceeds the available pair. A label needs both pairs, because a selected figure alone does not show how much is left to choose from.

Where a figure comes from needs one firm rule. A node without children is one component and counts itself with its own Cost. A node with children only adds up what its children hold and leaves its own Cost out. I do not know whether a group's component carries zero or an aggregate as its cost, and adding it could count the same space twice. Reading the leaves avoids the question. The price is that a group which ends up with no children counts as one component, which seems tolerable because it is then a leaf of the tree.

Take a group with three leaves that cost 40, 25 and 10, none installed and none ticked. Today the group offers its own component's cost and nothing else, before and after any tick. With the totals it starts at 75 and 3 available, 0 and 0 selected. Ticking the first leaf makes the selected pair 40 and 1, and ticking the second makes it 65 and 2, while the available pair stays at 75 and 3.

Now the leaf that costs 10 is ticked as well, which brings the selected pair to 75 and 3, and is then marked installed. Today IsInstalled changes and no event follows. With the new setter the leaf drops to zero in all four totals, and the group goes to 65 and 2 in both pairs. The program does set IsInstalled on items after the tree is built, so this is an ordinary path and the setter has to trigger the recount. I only recount when the value differs, because writing the same value moves nothing. IsInstalled still raises no event under its own name.

I considered computing the sums on each read and keeping nothing. The getters would be shorter, but the node could not tell whether a figure had moved, so it would have to raise all four events on every tick all the way up. Storing the totals lets each node compare old with new and report only what changed. Each recount starts from zero and reads the children's stored values, so no rounding error builds up from repeated adding and subtracting.

The obvious place to hook in is the climb through _parent.VerifyCheckState(), but I do not want the totals to ride on it. An ancestor over mixed children probably stays null when one more child is ticked, and a climb driven by check states has no reason to continue past a node whose state did not move. In the example the group is mixed at 40 and still mixed at 65. The totals therefore get their own climb, which stops when none of the four figures moved at a node. That stop is safe because an ancestor is built from those figures alone.

Order matters inside SetIsChecked. The recount comes after any children have been written and before the parent is verified. A group then adds up values its children have already refreshed, and an ancestor has its new totals by the time its own check state is worked out again. If that verification brings the ancestor back through SetIsChecked, its recount finds nothing different and returns at once.

The updateParent flag goes straight through to the recount. A child written on behalf of its group refreshes only itself, and the group then climbs once for all of them. Without that, ticking a group of three would walk to the root once per child and show ancestors two intermediate sums that nobody asked for.

The constructor needs a first count too, otherwise the available pair would read zero until something was ticked. It runs after the child list exists and passes false for the climb. That is required: the children are constructed while the parent's _children is still unassigned, so a child that climbed would make the parent read a null list. The parent counts itself once its own list is complete, so the tree fills from the leaves up.

Some cases follow from the rule and are worth stating. A leaf whose state is null is not a selection and counts only as available. A disabled leaf still counts, since being disabled limits the user but does not mean the component is absent. An upgrade counts with its full cost, because the node knows no smaller figure. A component that costs nothing leaves the cost alone yet moves the count, which is why all four values are compared before the climb stops.

One limit remains. The totals take Cost when they are counted, so if a Component's cost were changed later, the stored figures would lag until that leaf is ticked or marked installed. This class has no setter for Cost, so I accept that, but it still has to be checked that costs are filled in before the tree is wrapped. All four fields are stored before the first event goes out, so a handler for one figure never reads a stale neighbour on the same node.

A test should build the 40, 25 and 10 group under a further root and check all four totals on both levels after construction, after one tick, after a second tick that leaves the group mixed, and after one ticked leaf is marked installed. It should also record PropertyChanged on the root and require SelectedCost to be reported for the second tick, with no AvailableCost event for either tick. A last case should mark an installed leaf as installed again and expect no event at all.

@@ -3,7 +3,9 @@
  * mirrors the hierarchy and gives each node a link to its parent. Setting IsChecked pushes the
  * state down to eligible children of the two named group nodes. It then climbs through
  * VerifyCheckState, so each ancestor becomes true, false or null from its children. Expanding a
- * node expands its ancestors, and PropertyChanged reports IsChecked and IsExpanded to the view.
+ * node expands its ancestors. Every node also keeps the count and cost of the components under
+ * it that are available and selected. PropertyChanged reports IsChecked, IsExpanded and these
+ * totals to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private bool _IsInstalled;
         private bool _IsUpgrade;
         private bool _isInitiallySelected;
+        private double _availableCost;
+        private int _availableCount;
+        private double _selectedCost;
+        private int _selectedCount;
 
         #endregion
 
@@ -43,6 +49,9 @@
             // ToList copies the wrapped child set, so components added to Component.Children later
             // get no wrapper, and null children are dropped.
             _children = _Component.Children.Where(child => child != null).Select(child => new ComponentSelectionViewModel(child, this)).ToList();
+            // No climb from here: the parent is still building its own child list and counts
+            // itself once that list is complete.
+            UpdateSelectionTotals(false);
         }
 
         #endregion
@@ -50,8 +59,9 @@
         #region Events
 
         /// <summary>
-        /// Only IsChecked and IsExpanded changes raise this event; the other setters write
-        /// silently.
+        /// Raised for IsChecked and IsExpanded, and for each of the available and selected totals
+        /// that moves when IsChecked or IsInstalled changes. IsInstalled itself is not reported,
+        /// and the other setters write silently.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -72,6 +82,40 @@
             get { return _Component.Cost; }
         }
 
+        /// <summary>
+        /// Cost of all components at or below this node that are not installed yet, whether they
+        /// are checked or not.
+        /// </summary>
+        public double AvailableCost
+        {
+            get { return _availableCost; }
+        }
+
+        /// <summary>
+        /// Number of components at or below this node that are not installed yet. Only nodes
+        /// without children count as components.
+        /// </summary>
+        public int AvailableCount
+        {
+            get { return _availableCount; }
+        }
+
+        /// <summary>
+        /// The part of AvailableCost that belongs to checked components.
+        /// </summary>
+        public double SelectedCost
+        {
+            get { return _selectedCost; }
+        }
+
+        /// <summary>
+        /// The part of AvailableCount that is checked.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
+        }
+
         public string DisplayName
         {
             get { return _Component.DisplayName; }
@@ -135,7 +179,16 @@
         public bool IsInstalled
         {
             get { return _IsInstalled; }
-            set { _IsInstalled = value; }
+            // An installed component is neither available nor selected, so the totals move here
+            // and in the ancestors.
+            set
+            {
+                if (value != _IsInstalled)
+                {
+                    _IsInstalled = value;
+                    UpdateSelectionTotals(true);
+                }
+            }
         }
 
         public bool? IsPreviouslyChecked
@@ -249,6 +302,10 @@
                 }
             }
 
+            // Children written by the cascade have refreshed their own totals by now, so this node
+            // can add them up, and the ancestors follow once for the whole cascade.
+            UpdateSelectionTotals(updateParent);
+
             // Runs after the cascade, so the parent sees this node's new value when it works out
             // its own state again.
             if (updateParent && _parent != null)
@@ -258,6 +315,71 @@
         }
 
         /// <summary>
+        /// Counts the available and selected totals of this node again and reports those that
+        /// moved. A node without children counts itself; any other node adds up its children and
+        /// leaves its own cost out. The climb is separate from VerifyCheckState, because the
+        /// totals of a mixed ancestor can move while its check state stays null.
+        /// </summary>
+        private void UpdateSelectionTotals(bool updateParent)
+        {
+            double availableCost = 0;
+            int availableCount = 0;
+            double selectedCost = 0;
+            int selectedCount = 0;
+
+            if (_children.Count > 0)
+            {
+                foreach (ComponentSelectionViewModel child in _children)
+                {
+                    availableCost += child.AvailableCost;
+                    availableCount += child.AvailableCount;
+                    selectedCost += child.SelectedCost;
+                    selectedCount += child.SelectedCount;
+                }
+            }
+            else if (!IsInstalled)
+            {
+                availableCost = Cost;
+                availableCount = 1;
+
+                // A null state is not a selection.
+                if (_isChecked == true)
+                {
+                    selectedCost = availableCost;
+                    selectedCount = 1;
+                }
+            }
+
+            bool availableCostChanged = availableCost != _availableCost;
+            bool availableCountChanged = availableCount != _availableCount;
+            bool selectedCostChanged = selectedCost != _selectedCost;
+            bool selectedCountChanged = selectedCount != _selectedCount;
+
+            // Ancestors are built from these four values only, so they are right already when
+            // none of them moved.
+            if (!availableCostChanged && !availableCountChanged && !selectedCostChanged && !selectedCountChanged)
+                return;
+
+            // All four are stored before the first event, so a handler never reads a mixed set.
+            _availableCost = availableCost;
+            _availableCount = availableCount;
+            _selectedCost = selectedCost;
+            _selectedCount = selectedCount;
+
+            if (availableCostChanged)
+                this.OnPropertyChanged("AvailableCost");
+            if (availableCountChanged)
+                this.OnPropertyChanged("AvailableCount");
+            if (selectedCostChanged)
+                this.OnPropertyChanged("SelectedCost");
+            if (selectedCountChanged)
+                this.OnPropertyChanged("SelectedCount");
+
+            if (updateParent && _parent != null)
+                _parent.UpdateSelectionTotals(true);
+        }
+
+        /// <summary>
         /// When all children are equal the result is their value, and any difference gives null:
         /// [true, true] gives true, [true, false] gives null, and no children leaves null. The
         /// result is applied without touching children and keeps climbing to the root.
